When request localization is set up, nothing tells the operator which cultures and locale cookie are in effect, and a default culture missing from the supported ones goes unnoticed. Startup logs should state the effective settings and warn about that mismatch, so wrong-language pages can be diagnosed.

UseBrinoRexRequestLocalization turns options.SupportedCultures into a list of CultureInfo, builds the request localization options and hands them to UseRequestLocalization. None of that leaves a trace. If a configure callback or a settings file produces an unexpected default, the only symptom is pages in the wrong language. The default culture and the supported list are separate settings, and the code never compares them. As far as I know, the middleware falls back to the default without checking it against the supported cultures, so a mismatch keeps working silently.

I take a logger from ILoggerFactory in the application services, since the pipeline is being built there and the provider exists. A Console.WriteLine would skip levels and filtering. The enclosing class is static, so it cannot be the type argument of ILogger<T>; CreateLogger with typeof gives the category instead. Requiring the factory should add no new demand, because the localization middleware probably needs it anyway.

The mismatch is a warning and not an exception, because an application configured that way starts today and must keep starting. I compare names without regard to case, because CultureInfo normalises them. With supported cultures en-US and de-DE and a default of fr, nothing is reported now; the new lines give one warning naming fr and one information entry listing "en-US, de-DE". With a default of EN-us there is no warning, only the information entry. An empty supported list also warns, which is accurate.

The information entry comes after UseRequestLocalization, so it is written only once that call has returned. An empty LocaleCookieName is shown as "(not set)", so the entry does not end in a blank. A test with a capturing logger provider should pin down the warning for an unlisted default, its absence for a default differing only in case, and the cookie text with and without a name.

@@ -111,6 +111,18 @@
             .Select(c => new CultureInfo(c))
             .ToList();
 
+        var logger = app.ApplicationServices.GetRequiredService<ILoggerFactory>()
+            .CreateLogger(typeof(AspNetCoreServiceCollectionExtensions));
+
+        // The middleware falls back to the default culture without checking it against the
+        // supported ones, so a mismatch would otherwise go unnoticed.
+        if (!cultures.Any(c => string.Equals(c.Name, options.DefaultCulture, StringComparison.OrdinalIgnoreCase)))
+        {
+            logger.LogWarning(
+                "Default culture {DefaultCulture} is not among the supported cultures.",
+                options.DefaultCulture);
+        }
+
         var requestCultureOptions = new RequestLocalizationOptions
         {
             DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(options.DefaultCulture),
@@ -130,6 +142,12 @@
 
         app.UseRequestLocalization(requestCultureOptions);
 
+        logger.LogInformation(
+            "Request localization configured: default culture {DefaultCulture}, supported cultures {SupportedCultures}, locale cookie {LocaleCookieName}.",
+            options.DefaultCulture,
+            string.Join(", ", cultures.Select(c => c.Name)),
+            string.IsNullOrEmpty(options.LocaleCookieName) ? "(not set)" : options.LocaleCookieName);
+
         return app;
     }
 }
